The numbering rule for core API answers exists only as a comment on StatusCode, so each caller has to work out for itself whether an answer is good or bad. The rule is also wrong in one case: 118 sits among the refusals, yet it means a one-time code went out and is awaited. A mistyped code comes back under two different numbers.

Client code should be able to ask any status whether it is a success, a code that was sent, a rejected code or a refusal. Existing names, numbers and comparisons must keep working, and the comments should match.

StatusCode is a bare enum, and the only thing that says how to read it as a whole is its summary: numbers below 100 are successes, numbers from 100 up are refusals. Nothing in code expresses that rule. A caller that wants to know whether a call went well must either compare with one particular name or cast to a number and repeat the boundary itself.

Comparing with a name is what the telephone code view model does: it tests the result against StatusCode.ApiSuccess. That is correct for a call with a single good answer, but it does not carry over to every call. OK_REALITY_CHECK_REQUIRED is 12 and means the session is active, so a caller of GetActiveSession that checks only the plain success name would treat a live session as a failure.

Casting and comparing with 100 has the opposite trouble. ParameterUserPortalOtpRequired is 118, and its own comment says it is the answer to GetActionOtp, GetTelVerificationCode and GetPasswordResetCode once the code went out. By the written rule that is a refusal, although the request did what was asked and the client should now show a field for the code. The summary and the member contradict each other, and whoever trusts the summary gets a wrong screen.

The third awkward spot is a rejected code. ParameterUserPortalOtpInvalid, 119, says the code sent back is wrong or has expired, while OtpWrongActionType, 122, is what ResetPassword gives when the code was issued for something else or is simply wrong. For the person typing, both mean the same: that code was not accepted. A client that handles only 119 misses a mistyped code during a password reset.

I want these readings to live next to the numbers, so I add four extension methods in the same namespace: IsSuccess, IsOneTimeCodeSent, IsOneTimeCodeRejected and IsRefusal. An enum cannot hold methods, and extensions read naturally on a response's StatusCode. More alias names would not help, because an alias still stands for one number and cannot express a range; it could also change which name Enum.ToString picks for a shared number. Renumbering 118 is out of the question, since the number travels on the wire.

Take 118 and 12 as examples. Today, applying the documented boundary to 118 gives refusal; with the new methods IsOneTimeCodeSent is true and both IsSuccess and IsRefusal are false. Today, comparing 12 with ApiSuccess gives false, and it still does, but IsSuccess on 12 is true. For 122, IsOneTimeCodeRejected and IsRefusal are both true, because a rejected code is one particular sort of refusal and not a separate outcome.

Zero needs a decision. The present wording, taken literally, makes it a success, yet it is also what a StatusCode holds when nothing has been assigned, which probably happens when a reply lacks the member. Reporting that as success would be the worst possible guess, so IsSuccess starts at 1, and zero and negative numbers answer false to all four questions. I correct the summary to say 1 to 99 and to state that 0 is no outcome. Numbers that have no name yet still fall on the right side, since the two broad methods go by range and not by a list of members.

The shared names on 118 set a limit. ErrorTelephoneAlreadyUsed is the same number, so IsOneTimeCodeSent cannot know under which name a caller means it. The summary already explains that different callers test one answer under different names, and I do not try to resolve that here. The method's comment says that code reading 118 as a telephone error has to go on testing that name. I also leave InvalidOrExpiredOtpRequest, 121, out of IsOneTimeCodeRejected: despite its name, it concerns the request for a code and not a code that was typed in, and asking the user to retype would be misleading. It remains an ordinary refusal.

Callers that compile today go on compiling, because no member is renamed, renumbered or removed, and equality tests such as the one in the view model give the same results. The only possible friction is another class called StatusCodeExtensions in this namespace, or extension methods with these names elsewhere; that still has to be checked across the solution. I move no caller over to the new methods here, since each screen deserves its own look.

A test should pin the edges by number: 0 gives false everywhere, 1 and 99 are successes, and 100 is a refusal even though it has no name. It should then check that 12 is a success, that 118 is only a sent code, that 119 and 122 are both rejected codes and refusals, and that 121 is a refusal without being a rejected code. A loop asserting that no number is both a success and a refusal would guard the split cheaply.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Outcome of a core API call, sent on the wire as its number (the "StatusCode" member of
     /// every response, the values of "fieldErrorList" and LoginResponse's "ErrorCode"). Numbers
-    /// below 100 are successes, numbers from 100 up are refusals. Several names share one number
+    /// from 1 to 99 are successes, numbers from 100 up are refusals, except 118, which says that
+    /// a one-time code went out and is awaited; 0 is no outcome at all. StatusCodeExtensions
+    /// tells these groups apart. Several names share one number
     /// because different callers test the same answer under different names; Enum.ToString
     /// returns only one of them for such a number.
     /// </summary>
@@ -32,7 +34,8 @@
         OkEmAILCONFIRMATIONISSENT = EmailVerification,
 
         /// <summary>
-        /// The session is active and its reality check is due (GetActiveSession).
+        /// The session is active and its reality check is due (GetActiveSession). Counts as a
+        /// success (IsSuccess), though it does not equal Success.
         /// </summary>
         OK_REALITY_CHECK_REQUIRED = 12,
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// A one-time code was sent and has to be sent back: the answer to GetActionOtp,
         /// GetTelVerificationCode and GetPasswordResetCode once the code went out, and the
-        /// LoginResponse ErrorCode when sign-in needs a code.
+        /// LoginResponse ErrorCode when sign-in needs a code. Numbered among the refusals, but
+        /// it asks for a next step and is not counted as one (IsOneTimeCodeSent).
         /// </summary>
         ParameterUserPortalOtpRequired = 118,
         OneTimePasswordRequired = ParameterUserPortalOtpRequired,
@@ -68,7 +72,8 @@
         ErrorTelephoneAlreadyUsed = ParameterUserPortalOtpRequired,
 
         /// <summary>
-        /// The one-time code sent back is wrong or has expired.
+        /// The one-time code sent back is wrong or has expired. ResetPassword answers
+        /// OtpWrongActionType instead; IsOneTimeCodeRejected covers both.
         /// </summary>
         ParameterUserPortalOtpInvalid = 119,
 
@@ -84,9 +89,54 @@
 
         /// <summary>
         /// The code given was not issued for this action, or is wrong for it (ResetPassword).
+        /// See also IsOneTimeCodeRejected.
         /// </summary>
         OtpWrongActionType = 122,
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells the groups of StatusCode apart. The methods go by the number, so a number without a
+    /// name of its own is sorted too; 0 and negative numbers belong to no group.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        private const int FirstRefusal = 100;
+
+        /// <summary>
+        /// The request was carried out, possibly with something more to tell (1 to 99).
+        /// </summary>
+        public static bool IsSuccess(this StatusCode statusCode)
+        {
+            return statusCode > 0 && (int)statusCode < FirstRefusal;
+        }
+
+        /// <summary>
+        /// A one-time code went out and has to be sent back (118). A caller that reads this
+        /// number as ErrorTelephoneAlreadyUsed has to go on testing that name.
+        /// </summary>
+        public static bool IsOneTimeCodeSent(this StatusCode statusCode)
+        {
+            return statusCode == StatusCode.ParameterUserPortalOtpRequired;
+        }
+
+        /// <summary>
+        /// The one-time code sent back was not accepted, whichever call it was sent with.
+        /// InvalidOrExpiredOtpRequest is not included: it refuses the request for a code.
+        /// </summary>
+        public static bool IsOneTimeCodeRejected(this StatusCode statusCode)
+        {
+            return statusCode == StatusCode.ParameterUserPortalOtpInvalid
+                || statusCode == StatusCode.OtpWrongActionType;
+        }
+
+        /// <summary>
+        /// The request was refused (100 and up, except a one-time code that was sent).
+        /// </summary>
+        public static bool IsRefusal(this StatusCode statusCode)
+        {
+            return (int)statusCode >= FirstRefusal && !statusCode.IsOneTimeCodeSent();
+        }
+    }
 }
